The matrix-by-vector product that writes into a caller-supplied vector gives wrong answers when that vector shares storage with one of the operands. Passing `x` itself as the result, for example to step an iteration in place, yields zeros instead of `A * x`. A result vector that is a view into the matrix is spoiled in a similar way. Nothing is thrown, so the bad numbers travel on silently. The product should be computed from the operands as they stood at the call, whatever the result shares. Calls with separate storage should behave as they do now, without extra allocation.

The public `Product( A, x, result )` passes `true` for `clearResult`, and `MatrixVectorProduct` then zeroes the result before it reads anything from the operands. That order is harmless while `result` has its own storage. When `result` is `x`, or another vector over the same array, the clearing wipes the operand, and the product is then taken of a zero vector. The size checks just above cannot catch this, because for a square matrix `x` has exactly the length the result needs.

Take `A` with rows {1, 2} and {3, 4}, and `x` = {5, 6} passed as both operand and result. Today `x` becomes {0, 0} before the first row is read, so the call leaves {0, 0}. The right answer is 5 + 12 = 17 and 15 + 24 = 39. With the new lines the sums go to a separate vector while `x` still holds {5, 6}, and {17, 39} is copied into `x` at the end.

The matrix can be hit in the same way. A column taken from `A` is probably a view over the matrix's own array, so using the first column as the result clears that column first. With the same numbers and a separate `x` of {5, 6}, the matrix is read as {0, 2} and {0, 4}, and the call gives {12, 24}. Under the new lines the result is again {17, 39}, and the first column of `A` ends up holding it, which is what the caller asked for by passing that column.

Just dropping the clearing is not enough. The entry-by-entry path writes `result[i]` before later rows are computed, so in the first example row 0 would store 17 into `x[0]`, and row 1 would then give 51 + 24 = 75 instead of 39. The kernel call has the same exposure, as it receives the operand blocks and the result block together and I cannot assume it tolerates overlap. The writes have to be kept away from the operands until the whole product is finished.

I considered copying whichever operand is shared, but that means duplicating a whole matrix when the result is only one of its columns, and two copies when all three share storage. One scratch vector of `A.Rows` elements covers both operands at once. I also thought about having the method call itself with a fresh result, but if empty vectors happen to share one array or a null one, the sharing test would stay true on every level and never finish. Choosing a `target` once and copying back once has no such trap.

The sharing test compares the underlying arrays, not the exact element ranges. Two columns of one matrix may share an array without overlapping, and they will take the scratch route although they do not strictly need it. That costs a small allocation and a copy, never a wrong value. Working out true overlap from offsets and strides would be easy to get wrong for little gain. When nothing is shared, `target` is simply `result`, so the clearing, the loop and the kernel call act on the same vector as now and nothing is allocated.

The early return after the small loop has to go, since both paths must reach the copy back; the kernel call moves into an `else`. Clearing is skipped for shared storage, because a new vector already starts at zero. The comment in the public overload and the documentation of `clearResult` promise an unconditional clearing, so they need to say when it happens. The public remarks should also state that sharing is allowed, as callers can then rely on it.

Tests should pin {17, 39} for `x` as its own result and for a column of `A` as the result, and check that `x` is untouched in the second case. The in-place case is worth repeating with a matrix large enough to reach the kernel, compared against the overload that returns a new vector. A plain call with a separate, previously filled result should still overwrite the old values. The complex counterpart makes the same kind of call with `true`, so it probably deserves the same check separately.

@@ -395,24 +395,28 @@
     /// <param name="x">n element vector on right-hand side of product.</param>
     /// <param name="result">result vector.</param>
     /// <remarks>
-    /// This is equivalent to result = A*x.
+    /// This is equivalent to result = A*x. The result vector may share data with
+    /// <paramref name="A"/> or <paramref name="x"/>; the product is always computed from
+    /// the values the operands held when the method was called.
     /// </remarks>
     /// <exception cref="MismatchedSizeException">thrown when the matrix
     /// and the vector don't conform for multiplication (i.e., matrix column size
     /// != vector size).</exception>
     public static void Product( DoubleMatrix A, DoubleVector x, DoubleVector result )
     {
-      // The caller's vector may hold earlier values, so it is cleared before the product.
+      // The caller's vector may hold earlier values, so clearing is requested. It is skipped when
+      // the vector shares data with an operand.
       MatrixVectorProduct( A, x, true, result );
     }
 
     /// <summary>
-    /// Computes <c>A * x</c> into <paramref name="result"/>, clearing the result first when requested.
+    /// Computes <c>A * x</c> into <paramref name="result"/>.
     /// </summary>
     /// <param name="A">m by n matrix on left-hand side of product.</param>
     /// <param name="x">n element vector on right-hand side of product.</param>
-    /// <param name="clearResult">whether the result vector is zeroed before the product.</param>
-    /// <param name="result">m element result vector.</param>
+    /// <param name="clearResult">whether the result vector is zeroed before the product. Ignored
+    /// when the result shares data with an operand.</param>
+    /// <param name="result">m element result vector. May share data with A or x.</param>
     internal static void MatrixVectorProduct( DoubleMatrix A, DoubleVector x, bool clearResult, DoubleVector result )
     {
       // x must have one element per column of A, and result one per row. A 2 x 3 matrix needs a
@@ -427,7 +431,15 @@
       }
 
       DoubleDataBlock resultData = result.DataBlock;
-      if( clearResult )
+
+      // Clearing or writing a result that shares its data with A or x would change the operands
+      // while they are still needed. In that case the product is built in a scratch vector, which
+      // starts out zeroed, and copied to the result at the end.
+      bool sharesData = ( resultData.Data == A.DataBlock.Data )
+        || ( resultData.Data == x.DataBlock.Data );
+      DoubleVector target = sharesData ? new DoubleVector( A.Rows ) : result;
+
+      if( clearResult && !sharesData )
       {
         // With unit stride the result's own elements are a contiguous range of its block, so just
         // those result.Length entries are cleared; the block may run on past them. With any other
@@ -458,14 +470,24 @@
           }
           // Each entry is overwritten rather than accumulated, so on this path the earlier
           // clearing does not change the result.
-          result[i] = sum;
+          target[i] = sum;
         }
-        return;
-      }
-
-      // Larger inputs go to the kernel with the raw data blocks and their row, column and vector
-      // strides.
-      NMathKernel.Kernel.Product( A.Rows, A.Cols, A.DataBlock, A.RowStride, A.ColStride, x.DataBlock, x.Stride, resultData, result.Stride );
+      }
+      else
+      {
+        // Larger inputs go to the kernel with the raw data blocks and their row, column and vector
+        // strides.
+        NMathKernel.Kernel.Product( A.Rows, A.Cols, A.DataBlock, A.RowStride, A.ColStride, x.DataBlock, x.Stride, target.DataBlock, target.Stride );
+      }
+
+      if( sharesData )
+      {
+        // Both operands have been read in full, so their shared data can be overwritten now.
+        for( int i = 0; i < target.Length; ++i )
+        {
+          result[i] = target[i];
+        }
+      }
     }
 
     #endregion DoubleVector Product
